When a player comes back to the app with a lobby invitation during a battle, or while an unfinished battle is saved, the invitation is thrown away. In battle they only see a notice that they can't move to the lobby; in the other case they see nothing. Either way the friend has to send it again.

Such an invitation should be remembered while the app runs, and the usual join prompt should open once no battle is in the way, including when a battle starts just before the prompt opens. Only the newest invitation matters, and one older than ten minutes should be dropped silently.

CheckLobbyToken reads the token from PlayerPrefs and deletes it at once, and only then asks whether the player is in a position to act on it. If the loaded scene is "Battle" it shows one of two notices and returns. If a CheckBattleExistSaveModel can be deserialized it returns with no message at all. In both cases the local variable lobbyToken is the last copy of the invitation, and it goes out of scope with the method. The comment above the method admits as much.

The early deletion is deliberate: the Japanese comment says the token is removed to avoid launching twice. So I do not want to solve this by leaving the token in PlayerPrefs until it can be used. Every return to the app during a long battle would find it again and repeat the notice. It would also survive a restart, and the opening menu reads and clears that same key for its own purposes, so I would be changing what that menu finds. A test in the coop suite writes a token under the key and expects an empty string back from GetPartnerLobbyToken, which is another reason to keep the stored side exactly as it is.

That leaves memory. A held token in a field, separate from LobbyToken, is enough. LobbyToken is public to read and today changes only when an invitation is really about to be offered; a refused one never reaches it. Keeping the held value apart preserves that meaning for whoever reads the property.

The next question is who notices that the battle is over. A Unity scene-load message would cover the battle case, but the saved-battle case has no scene change of its own that I can rely on: the save probably disappears when the player resumes or retires, handled elsewhere. A small coroutine that looks every three seconds handles both with one rule. It exists only while something is held, so there is no standing cost in ordinary play.

The cost of a look matters a little, because the saved-battle check goes through SerializeHelper.Deserialize and probably touches storage. I order the two conditions so that the scene name is tested first, and the short-circuit means nothing is deserialized while a battle is on screen. Outside a battle it happens once per three seconds, and only while an invitation waits.

I start the watcher by name, the way ShowConfirmLoadBattleScene is already started, and stop any earlier run by the same name first. That gives exactly one watcher however many invitations arrive, without a separate running flag that could get out of step with the coroutine. The watcher itself never calls the method that restarts it, so it cannot stop itself halfway through.

Several invitations during one battle need a policy. A queue would mean a series of prompts afterwards, most of them for lobbies the player has already been called away from. The newest one replaces whatever is held. In the same spirit, when a fresh token can be offered straight away, offering it clears the held one, so an older invitation never pops up behind a newer prompt.

An invitation also goes stale. Prompting for a lobby an hour after the message came would mostly lead to an error from the server lookup. I measure ten minutes from the moment the token is read, in UTC wall time, because time spent with the app in the background should count. If the player changes the device clock the limit shifts, which I accept for something this minor. Dropping is silent, since the player was either already told they could not go or, in the saved-battle case, was never told anything.

Take a token "abc" read at 12:00:00 in a single-player battle that ends at 12:04:10. Under the present lines the key is deleted, the COOP_LINE_CAN_NOT_MOVE_LOBBY_IN_BATTLE notice opens, the method returns, and nothing happens at 12:04:10 or later. With the new behaviour the same notice opens and "abc" is held. The first look after 12:04:10 finds no battle scene and, assuming no saved battle, passes it on, and the join prompt opens one second later.

If that battle runs until 12:11:00 instead, the first look at or after 12:10:00 sees an age of at least ten minutes, empties the field and ends the watcher. The player returns to the menus with no prompt, which is what they get today. The comparison is inclusive, so exactly ten minutes already counts as too old.

The one-second pause in ShowConfirmLoadBattleScene needs attention as well. A scene change out of a battle may be followed quickly by another battle, and the prompt would then open in the middle of it. So the coroutine asks the same question again after the pause, and if the answer is no it puts the token back on hold and ends before IsLoadingLobbyScene is raised. It does this only when nothing is held, because anything held by then arrived later and should win. Putting it back does not renew the ten minutes, as the time is written only where the token is read.

This second check applies to a freshly read token too, not only to a held one. That is a small visible difference: today a battle starting within that second gets the prompt on top of it. I think it belongs to the same wish, since CheckLobbyToken already refuses to prompt during battles and the pause merely lets one slip past.

WaitForSeconds follows the game's time scale, so a battle paused by setting it to zero also pauses the watcher. That is harmless: the player is still in the battle, and the age is computed from the clock when the wait finally ends. The clearing of UserHome moves along with the offer, so a held invitation does not wipe the home data until it is really about to be shown. The comments on the file and on the method describe the old loss of the token and have to say what now happens.

Tests should pin down the stored side first: after a refused token, GetPartnerLobbyToken still returns an empty string. Beyond that, a token read in the "Battle" scene should lead to one prompt after leaving it, two tokens read there should lead to one prompt for the second, and LobbyToken should stay untouched while a token is only held. A saved battle should behave the same without any notice. The ten-minute limit is harder to reach from a test because the time comes directly from DateTime.UtcNow; I leave that rather than add a clock just for it.

@@ -3,7 +3,9 @@
  * downloads and joining a partner lobby from a token stored in PlayerPrefs. Login fills
  * LocalCacheManager and the settings singletons from one server response and sets the user id that
  * Logined and GenerateToken rely on. When the app regains focus, a pending lobby token is
- * consumed, then confirmed, looked up on the server and turned into a coop battle scene load. All
+ * consumed, then confirmed, looked up on the server and turned into a coop battle scene load. A
+ * token that cannot be offered yet, because of a running battle or an unfinished saved one, is
+ * held in memory for up to ten minutes and offered once no battle is in the way. All
  * user prompts go through ShowDialog, which picks an in-battle action dialog or a normal dialog
  * based on the loaded scene.
  */
@@ -36,6 +38,27 @@
 		}
 	}
 
+	/// <summary>
+	/// A held token at least this old, counted from when it was read, is dropped unoffered.
+	/// </summary>
+	const double HELD_LOBBY_TOKEN_LIFETIME_MINUTES = 10;
+
+	/// <summary>
+	/// Seconds between two looks at whether the held token can be offered.
+	/// </summary>
+	const float HELD_LOBBY_TOKEN_CHECK_INTERVAL = 3f;
+
+	/// <summary>
+	/// Token that arrived while a battle was in the way; empty when nothing is held. Kept in
+	/// memory only, and never more than the newest one.
+	/// </summary>
+	string m_HeldLobbyToken = string.Empty;
+
+	/// <summary>
+	/// When the newest token was read, in UTC. Putting a token back on hold does not renew it.
+	/// </summary>
+	DateTime m_LobbyTokenReceivedAt;
+
 	string m_LobbyToken;
 	public string LobbyToken {
 		get {
@@ -61,8 +84,9 @@
 	}
 
 	/// <summary>
-	/// The token is deleted from PlayerPrefs before the battle and retire checks, so a token that
-	/// is refused here is gone and will not trigger again on the next focus.
+	/// The token is deleted from PlayerPrefs before the battle and retire checks, so it will not
+	/// trigger again on the next focus. A token that is refused here is held in memory instead and
+	/// offered by WatchHeldLobbyToken once neither check stands in the way.
 	/// </summary>
 	public void CheckLobbyToken() {
 		var lobbyToken = GetPartnerLobbyToken();
@@ -71,8 +95,12 @@
 		// 二重起動しない為にトークンを消す
 		ClearPartnerLobbyToken();
 
-        // バトル中の場合は表示しない
-        if (Application.loadedLevelName == "Battle") {
+        m_LobbyTokenReceivedAt = DateTime.UtcNow;
+
+        // バトル中の場合は表示せず、バトルが終わるまで保留する
+        if (IsInBattleScene) {
+            HoldLobbyToken(lobbyToken);
+
             string message;
             if (Singleton<DataTransferManager>.I.BattleType == DataTransferManager.BATTLE_TYPE.MULTI) {
                 message = GameString.GetString(Message.Common_msg.COOP_LINE_CAN_NOT_MOVE_LOBBY_IN_MULTI_BATTLE);
@@ -85,12 +113,82 @@
         }
 
         //リタイア状態か確認
-        CheckBattleExistSaveModel model = SerializeHelper.Deserialize<CheckBattleExistSaveModel>(SerializeHelper.CHECK_BATTLE_EXIST_SAVE_DATA);
-        if (model != null) {
+        if (HasUnfinishedBattle()) {
+            HoldLobbyToken(lobbyToken);
             return;
         }
 
 		// 参加確認ダイアログを出す
+		OfferLobbyToken(lobbyToken);
+	}
+
+	static bool IsInBattleScene {
+		get {
+			return Application.loadedLevelName == "Battle";
+		}
+	}
+
+	/// <summary>
+	/// True while the save data still records a battle that was left without finishing it.
+	/// </summary>
+	static bool HasUnfinishedBattle() {
+		CheckBattleExistSaveModel model = SerializeHelper.Deserialize<CheckBattleExistSaveModel>(SerializeHelper.CHECK_BATTLE_EXIST_SAVE_DATA);
+		return model != null;
+	}
+
+	/// <summary>
+	/// The scene is tested first, so the save data is not read during a battle.
+	/// </summary>
+	static bool CanOfferLobbyToken() {
+		return !IsInBattleScene && !HasUnfinishedBattle();
+	}
+
+	/// <summary>
+	/// Replaces any token held before and restarts the watcher, so only one is ever running.
+	/// </summary>
+	void HoldLobbyToken(string lobbyToken) {
+		m_HeldLobbyToken = lobbyToken;
+
+		StopCoroutine("WatchHeldLobbyToken");
+		StartCoroutine("WatchHeldLobbyToken");
+	}
+
+	/// <summary>
+	/// Runs only while a token is held: ends when the token has been offered, has become too old,
+	/// or has been superseded by a newer one that could be offered directly.
+	/// </summary>
+	IEnumerator WatchHeldLobbyToken() {
+		while(!string.IsNullOrEmpty(m_HeldLobbyToken)) {
+			yield return new WaitForSeconds(HELD_LOBBY_TOKEN_CHECK_INTERVAL);
+
+			// 待っている間に新しい招待が表示された場合は終了
+			if(string.IsNullOrEmpty(m_HeldLobbyToken)) yield break;
+
+			// 古くなった招待は破棄する
+			if(IsHeldLobbyTokenExpired()) {
+				m_HeldLobbyToken = string.Empty;
+				yield break;
+			}
+
+			if(CanOfferLobbyToken()) OfferLobbyToken(m_HeldLobbyToken);
+		}
+	}
+
+	/// <summary>
+	/// Uses wall time, so time spent with the app in the background counts as well.
+	/// </summary>
+	bool IsHeldLobbyTokenExpired() {
+		TimeSpan age = DateTime.UtcNow - m_LobbyTokenReceivedAt;
+		return age.TotalMinutes >= HELD_LOBBY_TOKEN_LIFETIME_MINUTES;
+	}
+
+	/// <summary>
+	/// Starts the join confirmation for the token. Whatever was held is cleared, so an older
+	/// invitation never follows a newer one.
+	/// </summary>
+	void OfferLobbyToken(string lobbyToken) {
+		m_HeldLobbyToken = string.Empty;
+
 		this.LobbyToken = lobbyToken;
         Singleton<LocalCacheManager>.I.UserHome.Clear(); //ロビーへいく瞬間に　ホームの情報をクリアする
 
@@ -99,10 +197,18 @@
 
 	/// <summary>
 	/// Waits one second before showing the dialog; accepting starts the lobby lookup, declining
-	/// only resets IsLoadingLobbyScene.
+	/// only resets IsLoadingLobbyScene. If a battle has got in the way during that second, the
+	/// token goes back on hold and no dialog opens.
 	/// </summary>
 	IEnumerator ShowConfirmLoadBattleScene() {
 		yield return new WaitForSeconds(1f);
+
+		// 待っている間にバトルが始まった場合は保留に戻す
+		if(!CanOfferLobbyToken()) {
+			// A token already held by now arrived later than this one, so it is kept.
+			if(string.IsNullOrEmpty(m_HeldLobbyToken)) HoldLobbyToken(LobbyToken);
+			yield break;
+		}
 
 		IsLoadingLobbyScene = true;
 		var message = GameString.GetString(Message.Common_msg.COOP_LINE_CONFIRM_DIALOG_BODY);
